The constructor's lookup and the "No" path of the confirmation prompt both carry their own copy of the language-code-to-checkbox mapping. Adding a language or changing a box means editing both copies. The page should have one place that ticks the box for a code, with no change in behaviour.

trGetCurrentLanguage stores the looked-up code in strCurLang. It then has an if/else chain over "en", "my" and "ch" that ticks the matching box and returns the code. trBackToPrevious already holds the same mapping: it ticks the box for strCurLang and clears the other two. So the page keeps two hand-maintained tables from code to checkbox. A new language, or a renamed box, has to be added to both, and nothing warns if only one is updated.

Since strCurLang is already assigned before any box is ticked, the lookup can simply check that the code is one of the three known ones and then call trBackToPrevious. I prefer this to a shared "tick by code" helper taking a parameter. trBackToPrevious already reads strCurLang, and the existing comment says strCurLang must be set before ticking so that the CheckedChanged handler sees the same code and skips the prompt. Reusing trBackToPrevious keeps that ordering in the one place that relies on it. Folding the three event handlers into one would remove more repetition, but it is a larger and separate change.

The one difference in behaviour is that trBackToPrevious also sets the other two boxes to false. At construction those boxes are probably unchecked in the markup. Setting IsChecked to a value it already has raises no CheckedChanged, so no extra handler runs. Ticking the chosen box still runs its handler, which clears the others and finds the code equal to strCurLang, so no prompt appears. The unknown-code path must still return "Error" and tick nothing, so trBackToPrevious is called only inside the known-code check. A test should pin down that each known code ticks exactly its box and returns the code, and that an unknown code ticks nothing.

Examples: a lookup of "my" now ticks trMalayCB and returns "my", and it does the same after the change. A lookup of "fr" sets strCurLang to "fr", returns "Error" and ticks no box, both today and after the change. The comment on trBackToPrevious needs to mention that it is now also used at startup.

@@ -47,21 +47,10 @@
                 // handler then sees the same code and skips the prompt.
                 strCurLang = strResult;
 
-                if (strResult == "en")
-                {
-                    trEnglishCB.IsChecked = true;
-
-                    return strResult;
-                }
-                else if (strResult == "my")
-                {
-                    trMalayCB.IsChecked = true;
-
-                    return strResult;
-                }
-                else if (strResult == "ch")
-                {
-                    trChineseCB.IsChecked = true;
+                if (strResult == "en" || strResult == "my" || strResult == "ch")
+                {
+                    // Ticks the box for strCurLang and clears the others.
+                    trBackToPrevious();
 
                     return strResult;
                 }
@@ -185,7 +174,8 @@
 
         void trBackToPrevious()
         {
-            // An unknown or empty strCurLang matches no branch and leaves the boxes unchanged.
+            // Single mapping from strCurLang to its checkbox, used at startup and when a change is
+            // declined. An unknown or empty strCurLang matches no branch and leaves the boxes unchanged.
             if (strCurLang == "en")
             {
                 trEnglishCB.IsChecked = true;
